The 2D transform section wrapper gives out only one float channel each for translation, scale and shear, although the struct reserves room for two channels in each of them. A mod that wants to read or change the vertical movement, scale or shear of a widget animation has to work out raw byte offsets by hand, which is easy to get wrong. Please make the Y channel of translation, scale and shear directly available, both from the wrapper and from the struct. Everything exposed today must keep its name and keep pointing at the same place.

The wrapper exposes Translation, Rotation, Scale and Shear, each as one FMovieSceneFloatChannel pointer made from the native address plus a named offset. The struct names the same four channels at 248, 568, 728 and 1048. Read together with the struct's own comment, these do not add up to four channels of equal standing: Translation, Scale and Shear take 320 bytes each, while Rotation takes 160. Rotation is a single channel, so 160 bytes is the size of one channel, and the other three groups hold two.

That matches what a 2D transform needs. Rotation in a plane is one angle, while translation, scale and shear each have a value per axis. The existing members point at the first half of each pair, and the second half has no name anywhere in these lines. I take the first to be X and the second Y, the usual order for a pair like this. The bytes alone cannot prove the order, so it is probably right and deserves one look at a real animation.

With a native object at address 1000000 and a lookup that yields 248 for Translation, the present accessor returns 1000248. Nothing returns 1000408, where the second translation channel begins, so a caller has to do that sum alone. After the change Translation still returns 1000248 and TranslationY returns 1000408. For shear, with a lookup of 1048, Shear stays at 1001048 and ShearY gives 1001208, whose 160 bytes end at 1001368, exactly the declared size of the struct.

The wrapper should not simply use the struct's fixed numbers. Its accessors start from GetFieldOffset, so they follow whatever offset the lookup holds. I want the Y accessors to do the same and only add the distance between the two channels. If the lookup gave 256 for Translation instead of 248, Translation would return base plus 256 and TranslationY base plus 416, and the pair would stay together. A hard-coded 408 would land eight bytes too early there.

Asking the lookup for a name such as TranslationY is the tempting shortcut, and it is wrong. GetFieldOffset indexes a dictionary directly, so an absent key throws. The native side most likely knows the pair as one property called Translation, with two elements, and has no separate entry for the second. So GetSecondAxis takes the name of the group, looks that up exactly as the existing accessors do, and adds ChannelStride.

Pointer arithmetic, as in Translation + 1, would be shorter. It steps by the declared size of FMovieSceneFloatChannel, though, and that type is defined elsewhere. It is probably 160 bytes, but if it were declared a little short, the step would silently point into the tail of the X channel. The 160 follows from the offsets in this layout, since Rotation starts at 568 and Scale at 728. A named constant with a comment saying where it comes from keeps that dependency visible next to the one method that uses it.

I also considered renaming the existing members to TranslationX and so on, or having Translation return some pair type. Either would read more evenly, but both would break code that uses the current names or expects a channel pointer. Keeping Translation, Scale and Shear as the X channel and adding the Y members beside them costs a slight unevenness in naming, which the comments explain. Rotation gets no companion: 160 bytes past it is where Scale starts, so a second rotation channel would really be the X scale.

In the struct the new fields sit at 408, 888 and 1208. Each is 160 bytes after its X field, and each ends where the next field begins or, for shear, at the declared Size. The existing fields keep their offsets and Size stays 1368, so the layout does not move; bytes that were already reserved merely gain a name. The one thing to check is how CreateFieldOffsets builds its map. It probably walks the native properties, in which case extra struct fields do not matter. If it goes through the struct's field names instead, the three new ones would need to be left out there.

The comments need care, because two of them would become misleading. The header speaks of four float channels, each found by name; there will be seven, and the Y ones are found by name plus a fixed distance. The comment on Rotation describes the spans of all the groups in one lump, so I would rather split it, putting each span beside the field it concerns. The comment on the new wrapper member should say that Translation itself is the X channel, since that is the first question a reader will have.

The lifetime rules are the same as for the present accessors. The Y pointers are addresses inside the live native object, so a write through them changes the section itself, and they are good only as long as that object exists. Nothing is copied, and no check is added that the existing accessors lack.

A test can pin most of this without a running game. It should take the field addresses in a UMovieScene2DTransformSection_Repr and confirm that TranslationY, ScaleY and ShearY lie at 408, 888 and 1208, that the four older channels are still at 248, 568, 728 and 1048, and that the struct size is still 1368. Asserting that sizeof(FMovieSceneFloatChannel) is 160 would be worthwhile as well, because the whole layout leans on it. For the wrapper, comparing each Y pointer with its X pointer on a live section should give a distance of exactly 160 bytes.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native 2D transform animation section. The class hands out pointers to a transform
- * mask and four float channels, each found by a name-based offset into the native object. The
+ * mask and seven float channels: X and Y for translation, scale and shear, and one for rotation.
+ * The mask, the X channels and the rotation are found by a name-based offset into the native
+ * object, and each Y channel lies a fixed 160 bytes after its X channel. The
  * struct lays out the same fields at fixed offsets after the 240-byte base section. ToManaged goes
  * back from the struct to a wrapper through the factory.
  */
@@ -37,6 +39,21 @@
         return FieldOffsets[Name];
     }
 
+    /// <summary>
+    /// Bytes from the X channel of a pair to its Y channel. This is the room one channel takes in
+    /// the struct below, as Rotation does between 568 and 728.
+    /// </summary>
+    private const int ChannelStride = 160;
+
+    /// <summary>
+    /// Finds the Y channel of a pair. Name is the name of the whole pair, such as "Translation",
+    /// because the offset map is only asked for the start of it.
+    /// </summary>
+    private unsafe FMovieSceneFloatChannel* GetSecondAxis(string Name)
+    {
+        return (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset(Name) + ChannelStride);
+    }
+
     public unsafe UMovieScene2DTransformSection_Repr* Repr
     {
         get { return (UMovieScene2DTransformSection_Repr*)((IPtr)Inner).Ptr; }
@@ -57,6 +74,15 @@
         get { return (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset("Translation")); }
     }
 
+    /// <summary>
+    /// The Y channel of the translation. Translation itself is the X channel, and Scale and Shear
+    /// follow the same rule.
+    /// </summary>
+    public unsafe FMovieSceneFloatChannel* TranslationY
+    {
+        get { return GetSecondAxis("Translation"); }
+    }
+
     public unsafe FMovieSceneFloatChannel* Rotation
     {
         get { return (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset("Rotation")); }
@@ -67,9 +93,25 @@
         get { return (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset("Scale")); }
     }
 
+    /// <summary>
+    /// The Y channel of the scale.
+    /// </summary>
+    public unsafe FMovieSceneFloatChannel* ScaleY
+    {
+        get { return GetSecondAxis("Scale"); }
+    }
+
     public unsafe FMovieSceneFloatChannel* Shear
     {
         get { return (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset("Shear")); }
+    }
+
+    /// <summary>
+    /// The Y channel of the shear.
+    /// </summary>
+    public unsafe FMovieSceneFloatChannel* ShearY
+    {
+        get { return GetSecondAxis("Shear"); }
     }
 }
 
@@ -83,13 +125,21 @@
     [FieldOffset(240)] public FMovieScene2DTransformMask TransformMask;
     [FieldOffset(248)] public FMovieSceneFloatChannel Translation;
     /// <summary>
-    /// Translation spans 248 to 568, which is 320 bytes. Rotation spans 568 to 728, which is 160
-    /// bytes. Scale and Shear each take 320 bytes again, and Shear ends at 1048 + 320 = 1368, the
-    /// declared Size.
+    /// Translation, Scale and Shear are each the X channel of a pair, with the Y channel 160 bytes
+    /// later. The Y channel of the translation spans 408 to 568.
+    /// </summary>
+    [FieldOffset(408)] public FMovieSceneFloatChannel TranslationY;
+    /// <summary>
+    /// Rotation is a single channel. It spans 568 to 728, which is 160 bytes.
     /// </summary>
     [FieldOffset(568)] public FMovieSceneFloatChannel Rotation;
     [FieldOffset(728)] public FMovieSceneFloatChannel Scale;
+    [FieldOffset(888)] public FMovieSceneFloatChannel ScaleY;
     [FieldOffset(1048)] public FMovieSceneFloatChannel Shear;
+    /// <summary>
+    /// The last channel ends at 1208 + 160 = 1368, the declared Size.
+    /// </summary>
+    [FieldOffset(1208)] public FMovieSceneFloatChannel ShearY;
     /// <summary>
     /// Pins the struct and wraps its address with offsets enabled.
     /// </summary>
